The memory release class names its native working-set call in several loose places. The availability check finds that call by a string name through reflection. The timer callback calls it with a bare pair of -1 casts, and the process-handle handling sits in the middle of the garbage-collection routine. If someone renames or changes the native declaration, the check silently stops pointing at it and throws at startup instead of answering yes or no. The native part should be declared, checked and called in one place, so the compiler catches such mistakes. Behaviour must stay exactly as it is today.

The class does two jobs on a timer. It forces a full garbage collection, and then it asks Windows to shrink the process working set through the native `SetProcessWorkingSetSize`. `CanUseClass` lets callers find out beforehand whether that native call can be bound at all. It passes the method to `Marshal.Prelink` and turns `DllNotFoundException` or `EntryPointNotFoundException` into false. The program relies on this at startup: it only constructs and starts the memory management when `CanUseClass` returns true, and the main form asks the same question.

The weak spot is how `CanUseClass` gets hold of the method. It calls `typeof(MemoryManagement).GetMethod("SetProcessWorkingSetSize", BindingFlags.NonPublic | BindingFlags.Static)`. That is a string plus a pair of binding flags that must happen to match the declaration a few lines above. If the extern is renamed, or its visibility or staticness changes, `GetMethod` returns null. `Marshal.Prelink(null)` then throws `ArgumentNullException`. Neither catch clause handles that, so the check meant to answer "can I use this?" crashes the startup path instead. The compiler gives no warning, because the name is only a string.

The native call itself is scattered as well. `FreeMemory` mixes the collection logic with opening and disposing a `Process`, and it passes `(IntPtr)(-1)` twice. Only a comment says what that value means. The "trim as far as possible" value, the handle handling and the declaration belong together.

I considered caching the result of `Prelink` or loosening the catch to the common base `TypeLoadException`. Both change behaviour. The second would turn unrelated type-load failures into a quiet false, and neither fixes the string lookup. Instead I take the method object from the declaration itself. `new Func<IntPtr, IntPtr, IntPtr, bool>(SetProcessWorkingSetSize).Method` yields the same `MethodInfo`, but now the compiler resolves the name and checks the signature. Creating a delegate to an extern does not load the library; binding still happens in `Prelink`, so the two existing catch clauses keep doing their job. `BindingFlags` was the only thing needing `System.Reflection`, so that import goes.

Next to the extern I give the -1 value a name, a static readonly `TrimAsFarAsPossible` built as `new IntPtr(-1)`. I also move the "get the current process, pass its handle, dispose it" block into a private `TrimWorkingSet` method in the native region. `FreeMemory` then reads as what it is: collect, wait for finalizers, collect again, trim. The comment about disposing the handle moves with the `using` block. The comment about -1 becomes the summary of the named value, so no comment is left describing code that has moved.

Take the normal case on Windows first. Today `GetMethod` finds the extern, `Prelink` binds it against kernel32, and `CanUseClass` returns true. Every 2000 ms the callback calls `SetProcessWorkingSetSize(handle, -1, -1)`. After the change, `CanUseClass` still returns true through the delegate's `Method`. The callback still passes the current process handle with -1 for both sizes, because `TrimAsFarAsPossible` holds exactly -1. On a system with no library named kernel32, `Prelink` still throws `DllNotFoundException` and the answer is still false. The difference shows only when the declaration changes. Renaming the extern to `SetWorkingSetSize` today compiles cleanly and makes `CanUseClass` throw `ArgumentNullException` at runtime. With the change, the same rename is a compile error at the delegate construction.

No public member changes. `CanUseClass`, the constructor, `Start` and `Stop` keep their signatures and results, so the startup code, the form and the test that assigns `new MemoryManagement()` keep working as they do. The timer setup and the 2000 ms interval are untouched. `Func` with three arguments and a result needs .NET 3.5 or later, which the project probably targets already; that still has to be checked against the project settings.

A test should pin down that `CanUseClass` returns true on Windows and does not throw. That guards the delegate-based lookup. A second test can construct the class, start it, and stop it without error. A test that calls the release step directly would need reflection on a private method, which is more than this change warrants.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -30,6 +29,23 @@
         /// </summary>
         [DllImport("kernel32")]
         private static extern bool SetProcessWorkingSetSize(IntPtr process, IntPtr minimumWorkingSetSize, IntPtr maximumWorkingSetSize);
+
+        /// <summary>
+        /// Given as both sizes, asks Windows to trim the working set as far as it can
+        /// </summary>
+        private static readonly IntPtr TrimAsFarAsPossible = new IntPtr(-1);
+
+        /// <summary>
+        /// Trims the working set of this process as far as Windows can
+        /// </summary>
+        private static void TrimWorkingSet()
+        {
+            // Disposed to release the process handle after each release.
+            using (Process process = Process.GetCurrentProcess())
+            {
+                SetProcessWorkingSetSize(process.Handle, TrimAsFarAsPossible, TrimAsFarAsPossible);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -52,8 +68,9 @@
             try
             {
                 // Binds the native call without running it, so a missing library or entry point
-                // shows here instead of inside the timer callback.
-                Marshal.Prelink(typeof(MemoryManagement).GetMethod("SetProcessWorkingSetSize", BindingFlags.NonPublic | BindingFlags.Static));
+                // shows here instead of inside the timer callback. The delegate refers to the
+                // declaration itself, so the compiler checks its name and signature.
+                Marshal.Prelink(new Func<IntPtr, IntPtr, IntPtr, bool>(SetProcessWorkingSetSize).Method);
                 return true;
             }
             catch (DllNotFoundException)
@@ -96,12 +113,7 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
 
-            // Disposed to release the process handle after each release.
-            using (Process process = Process.GetCurrentProcess())
-            {
-                // -1 for both sizes asks Windows to trim the working set as far as it can.
-                SetProcessWorkingSetSize(process.Handle, (IntPtr)(-1), (IntPtr)(-1));
-            }
+            TrimWorkingSet();
         }
         #endregion
     }
